The reminder terms editor decides which document functions it offers for reminder texts once, when it is created. If no company profile is loaded at that moment, or another one is loaded afterwards, the functions specific to that profile's country never appear, although the currency formats do follow the profile. Users then cannot insert functions that apply to their country. Loading a company profile should also make its country's document functions available in the editor. No function may be offered twice, and functions already on offer may stay when a profile for another country is loaded.

The constructor asks `DocumentReportContext.GetDocumentFunctions` for the functions of the current country and passes each one to `view.RegisterTemplateFunction`. The country comes from `Context.CompanyProfile`, or is null when there is no profile. This happens exactly once per controller. `OnLoadCompanyProfile` is the moment at which a profile actually arrives, and there the currency format is taken from the new profile, but the document functions are not looked at again. So the function list reflects whatever the context held at construction, while the amounts reflect the profile that was loaded.

That matters because the control creates its own controller with `new EditReminderTermsController(this)`, passing only itself. Nothing in that call guarantees that a profile is present yet, and the constructor's null check shows that its absence is an expected case. An editor built early therefore gets the list for a null country and keeps it for as long as it lives.

The natural remedy is to run the same registration from `OnLoadCompanyProfile`, using the profile it receives. I prefer the parameter over `Context.CompanyProfile` there, because I would have to check whether the context is already updated when the override runs, whereas the argument is certainly the profile being loaded. Moving the registration out of the constructor altogether would be simpler, but an editor without a profile would then lose the functions it gets today for a null country. So both moments need it, and the loop belongs in one private method, `RegisterDocumentFunctions`, which takes a profile that may be null.

Simply calling the loop twice is not good enough. The lists for a null country and for a real one probably overlap a good deal, and I do not know that the view ignores a repeated name; it probably adds another entry. The controller therefore remembers in `registeredFunctions` what it has handed over and skips those names. A `List<string>` suffices for what should be a short list, and new names still reach the view in the order in which `GetDocumentFunctions` supplies them. One side effect is that a name occurring twice within a single result is now registered once instead of twice, which fits the aim of never offering a function twice.

Take an assumed example in which a null country yields A and B, and the loaded profile's country yields A, B and C. Under the present lines, a controller created without a profile registers A and B, and loading the profile adds nothing, so C stays out of reach. Under the new lines the constructor still registers A and B, and the load then skips both and registers C. If that profile is already in the context at construction, A, B and C are all registered there, and a later load of the same profile registers nothing more.

Initialisation order deserves care. The base constructor might itself trigger `OnLoadCompanyProfile` when a profile is present; I still have to check that. C# runs field initialisers before the base constructor, so giving `registeredFunctions` its value at the declaration makes the list usable even then, and the constructor's own call would merely skip what is already there. Assigning it in the constructor body would fail in that case. The method uses the `View` property instead of the constructor parameter, which relies on the base keeping the view it is given through `base( view )`, as it almost certainly does.

One limit remains. Switching from one country to another adds the new functions but leaves those that only the former country has. Withdrawing them would need a way to unregister on the view, and the only call used here registers, so that would be a wider change to the view contract. Extra entries are also a smaller problem than missing ones. In `OnLoadCompanyProfile` the registration goes before the base call, so that the base load still comes last, once the view is prepared.

A test with a fake view should pin down three things: construction without a profile registers the null-country list in order, a subsequent load registers only the names not yet handed over, and loading the same profile again registers nothing. A fourth case, loading a profile for a second country, should confirm that its additional functions arrive without repeating the shared ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.Core.Entities;
 using Alrato.Ff.Core.Exceptions;
@@ -11,23 +12,19 @@
   public class EditReminderTermsController : ControlControllerBase 
   {
 
+    // Document functions the view already offers. Initialized here and not in the constructor, so
+    // it also exists when a profile is loaded while the base class is being constructed.
+    private readonly List<string> registeredFunctions = new List<string>();
+
     /// <summary>
     /// Instantieer een nieuwe exemplaar van <see cref="EditReminderTermsController"/>.
     /// </summary>
     /// <param name="view">De View waarvoor de EditReminderTermsController instantie wordt gemaakt.</param>
     public EditReminderTermsController(IEditReminderTermsView view) : base( view ) 
     {
-      // get document functions
-      string function;
-      // Reminder texts get the same country-dependent document functions as e-mail templates. Null
-      // is passed as the country when no profile is loaded.
-      foreach (string document in DocumentReportContext.GetDocumentFunctions(
-        (Context.CompanyProfile != null) ? Context.CompanyProfile.Country : null))
-      {
-        function = document;
-        // The same string is used as both the display name and the inserted text.
-        view.RegisterTemplateFunction(function, function);
-      }
+      // Offer the functions for the profile that is loaded now, if any. OnLoadCompanyProfile adds
+      // those for a profile that is loaded later.
+      RegisterDocumentFunctions(Context.CompanyProfile);
     }
     
     /// <summary>
@@ -62,8 +59,32 @@
       // Amount fields use the company's base currency format and edit masks.
       Currency c = companyProfile.BaseCurrency;
       View.SetCurrencyFormat(c.FormatString, c.EditMask, c.EditMaskDetailed);
+      // The country may differ from the one known when this controller was created.
+      RegisterDocumentFunctions(companyProfile);
       // The base load runs last here, after the view has been prepared.
       base.OnLoadCompanyProfile( companyProfile );
     }
+
+    /// <summary>
+    /// Registreert de documentfuncties voor het land van het bedrijfsprofiel die de view nog niet aanbiedt
+    /// </summary>
+    /// <param name="companyProfile">Het bedrijfsprofiel, of null als er geen is geladen</param>
+    private void RegisterDocumentFunctions(CompanyProfile companyProfile)
+    {
+      // Reminder texts get the same country-dependent document functions as e-mail templates. Null
+      // is passed as the country when no profile is loaded.
+      foreach (string function in DocumentReportContext.GetDocumentFunctions(
+        (companyProfile != null) ? companyProfile.Country : null))
+      {
+        // Skip what was registered before, so no function is offered twice.
+        if (registeredFunctions.Contains(function))
+        {
+          continue;
+        }
+        registeredFunctions.Add(function);
+        // The same string is used as both the display name and the inserted text.
+        View.RegisterTemplateFunction(function, function);
+      }
+    }
   }
 }
